When someone deletes a drawing category or a drawing property on the project setup page, the confirmation asks a fixed question. It does not say which category or property is about to go, nor which properties are lost with a category. A category is removed from every project part, so properties held only by the other part can disappear without notice.

The category question should name the category and the properties that go with it in any part. The property question should name the property. Categories with many properties must still give a message of reasonable height. Button choices and what gets deleted stay the same.

Both delete handlers ask for confirmation with a bare resource string. In btnRemoveClick the message is LocalResources.IDS_PS_DEL_SEL_CATEGORY alone, and in btnDeleteRowClick it is LocalResources.IDS_PS_DO_YOU_WANT_TO_DEL_ROW alone. Neither includes the category or the name variable that the handler has already worked out, so the text is identical whatever is selected. Someone who has clicked the wrong list entry gets no hint of it from the question.

The category case matters more. After a Yes, the handler loops over Parts() and calls RemoveDrawingCategory on each one, so the deletion reaches further than the part being viewed. The drawing properties page always passes true for b2d, so its grid probably reflects the P&ID part only. A property that exists only under the same category in the other part is then deleted without ever having been on screen. The confirmation is the last point where that can be made known.

I therefore collect the names from the same Parts() sequence that the removal uses, not from the grid. Reading the grid rows would be shorter, but it would repeat what the user already sees and leave out exactly the properties that are a surprise. CategoryPropertyTexts asks each part for the category's properties and keeps each internal name once, ignoring case, because most properties are probably defined in both parts. It shows the display name, and falls back to the internal name when the display name is empty.

A part may lack the category altogether. I do not know how GetDrawingPropertyMetadata reacts to a category it does not have, so the helper first checks the part's category metadata and skips the part if there is no match. That relies on the list entry's m_internalName being the same string as the metadata's Name. This is probably so, since m_internalName is also what RemoveDrawingCategory receives, but it still has to be checked. If the two ever differed, the question would name the category without its properties, and the deletion itself would be unaffected.

The resource strings are localised, so I do not want to add English wording around them. DeleteQuestion leaves the question as it is and puts a blank line and the item's name below it, then the contained names, indented. For the category I use listBox.GetItemText on the selected item, so the message shows the text the user clicked and not the internal name. For a property I use the text of the grid cell, and the internal name if that cell is empty.

Take a category Title Block with Drawn By and Checked By in one part, and Drawn By and Area in the other. Under the present lines the user sees only the fixed question. Under the new lines the question is followed by Title Block, then Drawn By, Checked By and Area, each once. Deleting the row Drawn By gives the fixed question today; afterwards Drawn By stands below it. The caption, the Yes and No buttons and the comparison with DialogResult.Yes are unchanged, so the handlers still return false on a No.

A message box grows with its text, and a category with a hundred properties could push the buttons off a small screen. I cap the list at twenty names and close it with a line giving the number left out. Twenty properties are listed in full; twenty-one give twenty names and a final line with +1; a hundred give +80. A count needs no translation, which suits the rest of the message. An empty category shows only its own name.

Tests should pin down the composed text: no contents, exactly twenty names, and twenty-one. For the collected names, they should cover a property present in both parts appearing once, a property present only in the second part appearing at all, a part without the category being skipped, and an empty display name giving the internal one. A manual pass on the page should confirm that answering No leaves both the category and the row in place.

@@ -23,6 +23,9 @@
         public static string AddedOrRemovedRowValue { get; private set; }
         public static bool AddedPickListValue { get; private set; }
 
+        /// <summary>How many contained names a delete question lists at most; the rest is given as a count.</summary>
+        private const int MaxListedNames = 20;
+
         private static Project Part(bool b2d)
         {
             return PlantApplication.ProjectPart(b2d ? "PnId" : "Piping");
@@ -37,6 +40,34 @@
         {
             listboxItem item = listBox.SelectedItem as listboxItem;
             return item == null ? null : item.m_internalName;
+        }
+
+        /// <summary>The texts of the properties a category has in any part, each property once.</summary>
+        private static List<string> CategoryPropertyTexts(string category)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> texts = new List<string>();
+            foreach (Project part in Parts())
+            {
+                if (!part.GetDrawingCategoryMetadata().Any(c => string.Equals(c.Name, category, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                foreach (DrawingProperty property in part.GetDrawingPropertyMetadata(category))
+                {
+                    if (seen.Add(property.Name))
+                        texts.Add(string.IsNullOrEmpty(property.DisplayName) ? property.Name : property.DisplayName);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>The question with the item to delete below it, then the names of what the item contains.</summary>
+        private static string DeleteQuestion(string question, string item, List<string> contents)
+        {
+            List<string> lines = new List<string> { question, string.Empty, item };
+            lines.AddRange(contents.Take(MaxListedNames).Select(c => "    " + c));
+            if (contents.Count > MaxListedNames)
+                lines.Add("    ... (+" + (contents.Count - MaxListedNames) + ")");
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static void UpdateButtonsState(ref ListBox listBox, ref Button btnRemove, ref Button btnAddRow, ref Button btnDeleteRow, ref DataGridView grid)
@@ -94,7 +125,9 @@
             string category = SelectedCategory(listBox);
             if (type != PanelType.eDrawing || category == null)
                 return false;
-            if (MessageBox.Show(LocalResources.IDS_PS_DEL_SEL_CATEGORY, LocalResources.IDS_PS_DLG_TITLE_CONFIRM_DELETE, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            string question = DeleteQuestion(LocalResources.IDS_PS_DEL_SEL_CATEGORY, listBox.GetItemText(listBox.SelectedItem),
+                                             CategoryPropertyTexts(category));
+            if (MessageBox.Show(question, LocalResources.IDS_PS_DLG_TITLE_CONFIRM_DELETE, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return false;
             bool removed = false;
             foreach (Project part in Parts())
@@ -137,7 +170,10 @@
                 return false;
             DataGridViewCell cell = grid.CurrentRow.Cells[0];
             string name = cell.Tag as string ?? Convert.ToString(cell.Value);
-            if (MessageBox.Show(LocalResources.IDS_PS_DO_YOU_WANT_TO_DEL_ROW, LocalResources.IDS_PS_DLG_TITLE_CONFIRM_DELETE, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            string text = Convert.ToString(cell.Value);
+            string question = DeleteQuestion(LocalResources.IDS_PS_DO_YOU_WANT_TO_DEL_ROW, string.IsNullOrEmpty(text) ? name : text,
+                                             new List<string>());
+            if (MessageBox.Show(question, LocalResources.IDS_PS_DLG_TITLE_CONFIRM_DELETE, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return false;
             bool removed = false;
             foreach (Project part in Parts())
